A portal can only be rebuilt from the API model as a whole. If a request body leaves out fields, the rebuilt portal takes false, null or zero for them, and nothing tells an omitted flag apart from one deliberately turned off. A client that only wants to rename a portal can therefore switch off registration or lose the site. We want to combine a partly filled model with an existing portal: fields that were given win, including explicit false and null, and the rest keep their current values. The full rebuild and the API shape must stay as they are.

ToBusinessObject treats the model as a complete description of a portal. Its summary says that SiteId and every other field come from the model, and the assignments at its end bear that out: AllowRegistration is simply Registration, and SendEncounterDueNotifications is copied across in the same way. That is right when the client sends everything, and wrong when it sends only what it wants to change.

The cause lies in the properties rather than in the mapping. They are plain auto-properties, so a bool that was never assigned reads as false, exactly like one assigned false. By the time any mapping runs, the information needed for a partial update is gone. A merge built on the present properties would have to guess, and any guess about false or zero is wrong for somebody.

So I need the model to remember which properties were set. I keep the supplied values in a private dictionary keyed by property name, with the setters writing to it and the getters reading through one small helper, ValueOf. When a name is absent, the helper returns a fallback, which for the getters is the type's default. Every property therefore still reads as it does today, whether it was set or not, and names, types and accessors remain the same for anyone using the model.

The obvious alternative is to make the properties nullable. That changes their public types, and ApiPortalDataEntryModel derives from this class, so code reading a plain bool or int through it could stop compiling. It would also leave strings unsolved, because null would mean both "not sent" and "clear this". Nullable backing fields avoid the first problem but not the second. With the dictionary, an explicit null Description is an entry like any other and clears the description.

On top of this I add MergeWith, which takes the current portal and returns a new Portal. Each field passes the current value as the fallback to the same helper, so the rule is stated once. PortalId and ProjectId come from the current portal, in keeping with ToBusinessObject, which also ignores the model's own Id and ProjectId. That is why those two can stay auto-properties. I return a new object instead of writing into the argument, so a caller can still compare before and after, and the two mappings behave alike.

RowVersion deserves separate thought. Filling it from the current portal when the client omits it looks convenient, but a freshly read version would say that the client has seen the latest state when it has not. MergeWith therefore always takes the model's RowVersion, as ToBusinessObject does, and an omitted one stays null. How the saving code reacts to a null version still has to be checked before an endpoint relies on this, so the summary of MergeWith spells the rule out.

Take a current portal with SiteId 7, AllowRegistration true and SendEncounterDueNotifications true, and a model on which only Name is set, to "North clinic". Today the only route is ToBusinessObject, which gives SiteId 0 and both flags false along with the new name. MergeWith gives the new name, SiteId 7 and both flags true. If the model also has Registration set to false, MergeWith returns AllowRegistration false and leaves the other two alone, because the false is now known to be deliberate.

The approach depends on the deserializer calling setters only for members present in the body, which is probably how the API's formatter works and is worth confirming with a real request. The dictionary is private, so it should not show up in serialized output. A model filled from a portal through its setters counts as fully supplied, so merging it yields all of its own values except the two identifiers. The property names in the strings must match between getter, setter and MergeWith; a typo there would compile, which makes tests on every field worthwhile.

Those tests should pin an empty model merged with a fully populated portal, which must give back everything except RowVersion, and a model with every property set, which must win everywhere except on the identifiers. Explicit false, zero and null each need a case, as does the argument being left unmodified. One more should hold ToBusinessObject to its present results on a partly filled model, since existing callers get no merging unless they ask for it. I also extend its summary to mention the defaults and point to MergeWith.

@@ -3,7 +3,9 @@
  * the row version. ToBusinessObject rebuilds a Portal from the model, taking the project and
  * portal IDs from the caller instead of the model's own Id and ProjectId. Carrying RowVersion both
  * ways means the version value read out is the one handed back when the portal is rebuilt.
+ * MergeWith also builds a Portal, but fields never set on the model keep an existing portal's values.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using CymeVik.Business.Portals;
 
@@ -14,23 +16,26 @@
     /// <summary>
     /// Mirrors the portal's AllowAnonymousDataEntry flag.
     /// </summary>
-    public bool AnonymousInterval { get; set; }
-    public string Code { get; set; }
-    public bool Default { get; set; }
-    public string Description { get; set; }
-    public string Fqdn { get; set; }
+    public bool AnonymousInterval { get { return ValueOf<bool>("AnonymousInterval"); } set { _supplied["AnonymousInterval"] = value; } }
+    public string Code { get { return ValueOf<string>("Code"); } set { _supplied["Code"] = value; } }
+    public bool Default { get { return ValueOf<bool>("Default"); } set { _supplied["Default"] = value; } }
+    public string Description { get { return ValueOf<string>("Description"); } set { _supplied["Description"] = value; } }
+    public string Fqdn { get { return ValueOf<string>("Fqdn"); } set { _supplied["Fqdn"] = value; } }
     public int Id { get; set; }
-    public string Name { get; set; }
-    public PortalUrlType PreferredUrlType { get; set; }
+    public string Name { get { return ValueOf<string>("Name"); } set { _supplied["Name"] = value; } }
+    public PortalUrlType PreferredUrlType { get { return ValueOf<PortalUrlType>("PreferredUrlType"); } set { _supplied["PreferredUrlType"] = value; } }
     public int ProjectId { get; set; }
-    public bool Registration { get; set; }
+    public bool Registration { get { return ValueOf<bool>("Registration"); } set { _supplied["Registration"] = value; } }
     /// <summary>
     /// The LINQ to SQL Binary row version of the portal, carried unchanged in both directions.
     /// </summary>
     public Binary RowVersion { get; set; }
-    public bool SendEncounterDueNotifications { get; set; }
-    public int SiteId { get; set; }
-    public PortalUserType UserType { get; set; }
+    public bool SendEncounterDueNotifications { get { return ValueOf<bool>("SendEncounterDueNotifications"); } set { _supplied["SendEncounterDueNotifications"] = value; } }
+    public int SiteId { get { return ValueOf<int>("SiteId"); } set { _supplied["SiteId"] = value; } }
+    public PortalUserType UserType { get { return ValueOf<PortalUserType>("UserType"); } set { _supplied["UserType"] = value; } }
+
+    // Values that were explicitly set, by property name. An explicit null or false counts as set.
+    private readonly Dictionary<string, object> _supplied = new Dictionary<string, object>();
 
     public ApiLegacyPortalModel() {}
 
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// The model's Id and ProjectId are ignored. When portalId is omitted, PortalId becomes 0.
-    /// SiteId and every other field come from the model.
+    /// SiteId and every other field come from the model. A field that was never set comes out as
+    /// its type's default; use MergeWith to keep the current value instead.
     /// </summary>
     public Portal ToBusinessObject(int projectId, int portalId = 0)
     {
@@ -76,5 +82,36 @@
         RowVersion = RowVersion
       };
     }
+
+    /// <summary>
+    /// Builds a new Portal from the fields set on the model, taking the IDs and all unset fields
+    /// from current. RowVersion always comes from the model, even when it was never set.
+    /// </summary>
+    public Portal MergeWith(Portal current)
+    {
+      return new Portal
+      {
+        PortalId = current.PortalId,
+        ProjectId = current.ProjectId,
+        SiteId = ValueOf("SiteId", current.SiteId),
+        Name = ValueOf("Name", current.Name),
+        Description = ValueOf("Description", current.Description),
+        IsDefault = ValueOf("Default", current.IsDefault),
+        Fqdn = ValueOf("Fqdn", current.Fqdn),
+        Code = ValueOf("Code", current.Code),
+        PreferredUrlType = ValueOf("PreferredUrlType", current.PreferredUrlType),
+        UserType = ValueOf("UserType", current.UserType),
+        AllowAnonymousDataEntry = ValueOf("AnonymousInterval", current.AllowAnonymousDataEntry),
+        AllowRegistration = ValueOf("Registration", current.AllowRegistration),
+        SendEncounterDueNotifications = ValueOf("SendEncounterDueNotifications", current.SendEncounterDueNotifications),
+        RowVersion = RowVersion
+      };
+    }
+
+    private T ValueOf<T>(string property, T fallback = default(T))
+    {
+      object value;
+      return _supplied.TryGetValue(property, out value) ? (T)value : fallback;
+    }
   }
 }
